Importing a large contact list in batches leaves every caller to slice the list and work out which call is first and which is last. Let callers hand over a whole list and a maximum batch size and get back each batch's result in order. An empty list should still be one complete import, and a batch size below one should be rejected.

ImportContacts takes one batch at a time and relies on isFirstCall and isLastCall so the import can be prepared and then finished. Nothing in the contract derives those flags, so anyone holding a full list has to write the slicing loop. The mistakes are easy to make: a list that divides evenly may never get a call marked last, and an empty list may produce no call at all. Either way the import is not finished.

I want that loop written once, next to the contract. A new interface member would be the obvious spot, but CContactsController implements IContactsController and would stop compiling until it gained the method too. The loop needs nothing except ImportContacts itself, so an extension method on the interface fits: existing implementations and callers stay as they are, and ImportContacts keeps its signature. I give it a distinct name so it does not read as another form of the single-batch call.

Take five contacts and a batch size of 2. Today the caller must make three calls by hand with the right flags. With the helper the slices are 2, 2 and 1 contacts, flagged true/false, false/false and false/true. With four contacts and size 2, the second call starts at 2, and 2 + 2 equals the count, so it is marked last and no empty third call follows. An empty list makes one call with an empty slice and both flags true. A batch size of 0 would never advance, so anything below 1 throws ArgumentOutOfRangeException before any import starts.

I return one CResult per batch and do not stop when a batch reports an error, because stopping would leave out the call that finishes the import; the caller can inspect every result. An exception thrown by ImportContacts still propagates and ends the loop. Tests with a fake controller should pin down slice sizes and flags for uneven, even, single-batch and empty lists, the order of the results, and the rejected batch size. The comment on ImportContacts should also point to the helper, so people find it.

@@ -129,7 +129,8 @@
         CResult<CSyncResult> GetSyncsResultByDirectory(string guidUser, string directoryGuid);
         /// <summary>
         /// Contacts can be imported in batches. The flags mark the first and last batch, so the
-        /// import can be prepared and then finished.
+        /// import can be prepared and then finished. To import a whole list without handling the
+        /// flags, use ImportContactsInBatches.
         /// </summary>
         CResult ImportContacts(string guidDirectory, string guidUser, List<object> contacts, bool isFirstCall, bool isLastCall);
         CResult IndexDirectory(string guidDirectory);
@@ -174,4 +175,25 @@
         void FailedConnectWithCollaborationInfo(CCollaborationInfos collaborationsInfos, WebException ex);
         void FailedConnectWithCollaborationInfo(CCollaborationInfos collaborationsInfos, string errorMessage);
     }
+
+    public static class ContactsControllerExtensions
+    {
+        /// <summary>
+        /// Imports a whole list in batches of at most batchSize contacts and returns one result per
+        /// batch, in order. A failed batch does not stop the next ones, so the last call is always made.
+        /// </summary>
+        public static CResult[] ImportContactsInBatches(this IContactsController controller, string guidDirectory, string guidUser, List<object> contacts, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+            List<CResult> results = new List<CResult>();
+            // An empty list still needs one call, which is both the first and the last
+            for (int start = 0; start == 0 || start < contacts.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, contacts.Count - start);
+                results.Add(controller.ImportContacts(guidDirectory, guidUser, contacts.GetRange(start, count), start == 0, start + count == contacts.Count));
+            }
+            return results.ToArray();
+        }
+    }
 }
